When loading a teaching resource wrapper from JSON fails partway, it is left holding a mixture: parts of the new resource, an empty slot, and parts of the old one. A failed load should leave all three parts as they were, so that mismatched data is never used or saved.

LoadFromJsonElement handles the three parts one after another and writes to the members as it goes. Each member is set to null, then filled once its own ImportJsonElement returns. That protects a single member from being half filled, but not the group. If the second or third import throws, the earlier members already belong to the incoming resource, the failing one is null, and any later one still belongs to the previous resource.

Take a wrapper whose resource has code r1, with a file list holding maps.ppt and a decomposition set for r1. Load an element with a good TeachingResourceInfo for r2 and a FileListSet value that makes the import throw. Today the wrapper ends up with the r2 info, a null file list and the r1 decomposition set. SaveTeachingResourceInfo takes this wrapper as a whole, so code that survives the exception could pass the mixture on. With the new lines the same input throws the same exception, but the wrapper still holds the r1 info, maps.ppt and the r1 decomposition set.

I keep the results in the existing locals tr, trInfo and set, declared as null ahead of their key checks, and assign the three members together once every import is done. Restoring the old values in a catch block would also work, but it needs extra saved references and a rethrow for something that ordering alone solves. Clearing all three members on failure would avoid the mixture too, but it throws away good data for no gain.

A missing key must still clear its member: an element holding only FileListSet has to give a new file list and null for the other two, which the null starting values provide. The comment about assigning a member after its import no longer fits and moves to the final assignments with the wider rule. A test should pin down the failing second import, the failing third import, and the element with only FileListSet.

@@ -154,33 +154,33 @@
 
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Each member is set to null before its key is checked, so a key missing from element
+            // Each part starts as null before its key is checked, so a key missing from element
             // clears the member instead of keeping the value from before the load; for example, a
             // Hashtable holding only FileListSet leaves TeachingResourceInfo and the decomposition
             // set null.
-            m_TeachingResourceInfo=null;
+            TBrTeachingResourceInfo tr = null;
             if (element.ContainsKey("TeachingResourceInfo"))
             {
-                // The member is assigned only after ImportJsonElement returns, so if the import
-                // throws, the member stays null rather than half filled.
-                TBrTeachingResourceInfo tr = new TBrTeachingResourceInfo();
+                tr = new TBrTeachingResourceInfo();
                 tr.ImportJsonElement(element["TeachingResourceInfo"]);
-                m_TeachingResourceInfo = tr;
             }
-            m_FileListSet = null;
+            TBrFileListSet trInfo = null;
             if (element.ContainsKey("FileListSet"))
             {
-                TBrFileListSet trInfo = new TBrFileListSet();
+                trInfo = new TBrFileListSet();
                 trInfo.ImportJsonElement(element["FileListSet"]);
-                m_FileListSet = trInfo;
             }
-            m_TeachingResourceKnowledgeDecompositionSet = null;
+            TBrTeachingResourceKnowledgeDecompositionSet set = null;
             if (element.ContainsKey("TeachingResourceKnowledgeDecompositionSet"))
             {
-                TBrTeachingResourceKnowledgeDecompositionSet set = new TBrTeachingResourceKnowledgeDecompositionSet();
+                set = new TBrTeachingResourceKnowledgeDecompositionSet();
                 set.ImportJsonElement(element["TeachingResourceKnowledgeDecompositionSet"]);
-                m_TeachingResourceKnowledgeDecompositionSet = set;
             }
+            // The members are assigned only after every import has returned, so if one throws, all
+            // three keep their values from before the load and never mix two resources.
+            m_TeachingResourceInfo = tr;
+            m_FileListSet = trInfo;
+            m_TeachingResourceKnowledgeDecompositionSet = set;
         }
         #endregion
     }
